The design tests only ever run with one set of steel criteria: 0.2 % horizontal and 0.12 % vertical in the plates, and 1 % in the stiffeners. Checks at those levels cannot tell whether an engine honours the minimum it is handed or falls back on one of its own. We want every design code also covered with minimums clearly above the usual ones, different for the two plate directions, for both plates and stiffeners. Each element and member should then hold at least the steel asked for. The existing cases must keep their present inputs and checks.

SetDesignInputs feeds every design test, and its steel limits are literals. The setPlate call passes 0.2f and 8f for the horizontal bars and 0.12f and 8f for the vertical ones, and the setStiffener call passes 1f and 8f. The only choice a test has today is whether there are stiffeners. No test can therefore ask an engine for a different minimum, although the minimum is something a user sets in the criteria.

That matters because of how weak the evidence at these values is. The horizontal check for the base element requires at least 0.002 x Thickness, which is exactly the 0.2 % that goes in. Design codes commonly carry minimums of that order themselves, so an engine that ignored the criteria and used a built-in 0.2 % would pass just as well. The same doubt probably applies to the 1 % for stiffeners, which is a usual lower limit for column-like members.

The way out is to move the input, not the check. If the criteria ask for clearly more than strength or a code minimum needs, the resulting area can only come from the number handed over. I give SetDesignInputs three more optional parameters, minimumHorizontal, minimumVertical and minimumStiffener, in per cent like the literals they replace. Their defaults are 0.2f, 0.12f and 1f, so a call that does not name them sends the same values as now. They go after withStiffener, so a positional true for that parameter keeps its meaning.

I considered having the new tests call setPlate again after SetDesignInputs to overwrite the minimums. That would repeat the long argument list, and it would rest on the engine accepting a second call for the same plate, which I would have to check first. Turning the literals into class constants would not help either, because they would still be fixed for every test. Optional parameters match how withStiffener is already handled.

For the plates I choose 0.4 % horizontal and 0.6 % vertical. With a thickness of 0.2 m that is 800 and 1200 mm2/m. The base strip needs roughly 500 mm2/m vertically: a moment of about 16 kN.m/m over 0.9 x 420 000 x 0.09 gives about 470, and somewhat more with the Canadian factors. So strength does not reach 1200. The two values differ on purpose: if an engine swapped the directions, the vertical bars would come out at the 800 level and fail the vertical bound.

To compare the two sets of inputs, take an engine that ignores the horizontal minimum and always provides 0.2 %, or 400 mm2/m. Under the present inputs the bound is 0.002 x 0.2 = 0.0004 m2/m, and 400 mm2/m passes it. With 0.4 % asked for, the bound becomes 0.0008 m2/m and the same 400 mm2/m fails. For a stiffener of 0.3 m by 0.3 m, 1 % is 900 mm2. With 2 % asked for the requirement is 1800 mm2, so an engine stuck at 1 % is caught there too.

The higher steel must not push the section into another regime. With 1200 mm2/m in a one metre strip, the ACI stress block is about 0.024 m deep against an effective depth of about 0.095 m, so the steel still yields well before the concrete crushes. Both 0.6 % and 2 % are also far below the 8 % maximum. I therefore expect a design status of zero for each direction and each member, and I assert it next to the areas, since an adequate area with a failure status would be a poor result.

The plate test goes over all twenty elements, not just the base one. The minimum applies to each plate, and away from the base, where moments should be smaller, it ought to govern even more clearly. The stiffener test likewise covers all four members, checking both the area and the reported ratio in per cent, which has to be at least 2 within the tolerance.

I keep the checks as lower bounds with the 0.999 factor used for the present minimum check. An exact match would assume the engines never round up or step the area, and I have no basis for that. The lower bound is enough, because the requested amounts sit far above the roughly 500 mm2/m needed at the base. Each new test runs for the same eight design codes, as any of them could handle its minimum separately.

Two comments have to follow the parameters. The summary of SetDesignInputs describes the minimums of the named criteria, so it now says those are the defaults and that the minimums can be replaced in per cent. The remark above setStiffener says 1 % to 8 %, which is no longer always true, so it speaks of the given minimum instead. The new inputs still have to be run against all eight engines; should one fail, the engine deserves a look before the bound does.

@@ -54,8 +54,11 @@
         /// criteria Plt-200_1C#10 (one curtain, minimum 0.2 % horizontal and 0.12 % vertical,
         /// maximum 8 %, curtain 95.25 mm and 104.75 mm from the face), Gr420 (Es = 200 000 MPa).
         /// The values are in the metric reference units: mm, MPa and kg/m3.
+        /// The minimum steel of these criteria (and 1 % for the stiffeners) is the default; a test
+        /// can ask for another minimum, in per cent of the gross section.
         /// </summary>
-        private static void SetDesignInputs(IWallDesignEngine engine, bool withStiffener = false)
+        private static void SetDesignInputs(IWallDesignEngine engine, bool withStiffener = false,
+            float minimumHorizontal = 0.2f, float minimumVertical = 0.12f, float minimumStiffener = 1f)
         {
             const float length = 1000f;
             const float stress = 0.001f;
@@ -67,14 +70,14 @@
             for (int element = 1; element <= 20; element++)
             {
                 Assert.Equal(0, engine.setPlate(element, length * Thickness, stress * ConcreteStrength, stress * 25278730f, weight, 0, stress * SteelStrength, stress * 2.0e8f,
-                    0.2f, 8f, 0.12f, 8f, 1, 0, 0, length * CoverHorizontal, length * CoverVertical, length * CoverHorizontal, length * CoverVertical));
+                    minimumHorizontal, 8f, minimumVertical, 8f, 1, 0, 0, length * CoverHorizontal, length * CoverVertical, length * CoverHorizontal, length * CoverVertical));
             }
             Assert.Equal(0, engine.setNumberOfStiffeners(withStiffener ? 4 : 0));
             for (int member = 1; withStiffener && member <= 4; member++)
             {
-                // Rectangular section, bars on all four faces, 1 % to 8 %, 40 mm covers.
+                // Rectangular section, bars on all four faces, the given minimum to 8 %, 40 mm covers.
                 Assert.Equal(0, engine.setStiffener(member, 0, 0, length * 0.3f, length * 0.3f, 0f, 0f, 0f, 0f, stress * ConcreteStrength, 0, weight, stress * SteelStrength, stress * 2.0e8f,
-                    1f, 8f, 2, length * 0.04f, length * 0.04f, length * 0.04f, length * 0.04f, 0));
+                    minimumStiffener, 8f, 2, length * 0.04f, length * 0.04f, length * 0.04f, length * 0.04f, 0));
             }
             Assert.Equal(0, engine.setNumberOfLoadCombinations(2));
             Assert.Equal(0, engine.setNumberOfCases(ServiceCombination, 0));
@@ -161,6 +164,35 @@
         [InlineData(DesignCodes.CSA14)]
         [InlineData(DesignCodes.CSA04)]
         [InlineData(DesignCodes.CSA94)]
+        public void MinimalWall_EveryElementHasTheRaisedMinimumSteelOfTheCriteria(DesignCodes code)
+        {
+            // 800 and 1200 mm2/m: more than strength needs at the base (about 500 mm2/m), and
+            // different in the two directions so that swapped minimums are found too.
+            const float horizontal = 0.4f;
+            const float vertical = 0.6f;
+            AnalysisSolver solver = SolveMinimalWall();
+            IWallDesignEngine engine = EngineFactory.CreateDesignEngine(code);
+            SetDesignInputs(engine, minimumHorizontal: horizontal, minimumVertical: vertical);
+            Assert.Equal(0, engine.RunDesign(false, new RunInput(solver)));
+            for (short element = 1; element <= 20; element++)
+            {
+                float[] plate = DesignPlate(engine, element);
+                Assert.Equal(0f, plate[6]);
+                Assert.Equal(0f, plate[12]);
+                Assert.True(plate[1] * 1e-6 >= horizontal / 100.0 * Thickness * 0.999, $"element {element}: horizontal As = {plate[1]} mm2/m");
+                Assert.True(plate[7] * 1e-6 >= vertical / 100.0 * Thickness * 0.999, $"element {element}: vertical As = {plate[7]} mm2/m");
+            }
+        }
+
+        [Theory]
+        [InlineData(DesignCodes.ACI14)]
+        [InlineData(DesignCodes.ACI11)]
+        [InlineData(DesignCodes.ACI02)]
+        [InlineData(DesignCodes.ACI08)]
+        [InlineData(DesignCodes.ACI05)]
+        [InlineData(DesignCodes.CSA14)]
+        [InlineData(DesignCodes.CSA04)]
+        [InlineData(DesignCodes.CSA94)]
         public void MinimalWall_ResultsWrittenAndLoadedBackAreTheSame(DesignCodes code)
         {
             AnalysisSolver solver = SolveMinimalWall();
@@ -243,6 +275,32 @@
         [InlineData(DesignCodes.CSA14)]
         [InlineData(DesignCodes.CSA04)]
         [InlineData(DesignCodes.CSA94)]
+        public void MinimalWallWithStiffener_EveryMemberHasTheRaisedMinimumSteelOfTheCriteria(DesignCodes code)
+        {
+            // 2 % of 0.3 m x 0.3 m = 1800 mm2, twice the usual 1 % minimum.
+            const float minimum = 2f;
+            AnalysisSolver solver = SolveMinimalWall(true);
+            IWallDesignEngine engine = EngineFactory.CreateDesignEngine(code);
+            SetDesignInputs(engine, true, minimumStiffener: minimum);
+            Assert.Equal(0, engine.RunDesign(false, new RunInput(solver)));
+            for (int member = 1; member <= 4; member++)
+            {
+                float[] flexure = StiffenerFlexure(engine, member);
+                Assert.Equal(0f, flexure[6]);
+                Assert.True(flexure[0] * 1e-6 >= minimum / 100.0 * 0.09 * 0.999, $"member {member}: As = {flexure[0]} mm2");
+                Assert.True(flexure[1] >= minimum * 0.999f, $"member {member}: ratio = {flexure[1]} %");
+            }
+        }
+
+        [Theory]
+        [InlineData(DesignCodes.ACI14)]
+        [InlineData(DesignCodes.ACI11)]
+        [InlineData(DesignCodes.ACI02)]
+        [InlineData(DesignCodes.ACI08)]
+        [InlineData(DesignCodes.ACI05)]
+        [InlineData(DesignCodes.CSA14)]
+        [InlineData(DesignCodes.CSA04)]
+        [InlineData(DesignCodes.CSA94)]
         public void MinimalWallWithStiffener_StiffenerSteelIsAtLeastTheMinimumAndLoadsBack(DesignCodes code)
         {
             AnalysisSolver solver = SolveMinimalWall(true);
